ADREnhancedSensorEntry repeats the layout of its first info block as bare numbers. The flag positions for debounce, sensitivity, hysteresis and offset are written out once for reading and again for writing, and the split of the offset byte between Offset and WimAlgorithm is spelled as hex literals in every accessor. Nothing ties the copies together, so a slip in one of them would go unnoticed by the compiler. Each position and mask should be stated once, under a meaningful name, and used everywhere it applies. The bytes read and written and all public members must stay exactly as they are.

ReadInfo1 and WriteInfo1 are mirror images. Each one tests _infoFlags at 0, 1, 2 and 3, and handles _debounce, _sensitivity, _hysteresis and _offset in that order. The meaning of each index appears only through the statement inside the if, and it is stated twice. If someone changes an index in one method and forgets the other, the code still compiles, but an entry that is read and then written no longer comes out with the same layout.

The offset byte has the same weakness in a denser form. The Offset getter and setter both mask with 0x7F, the WimAlgorithm getter tests 0x80, and its setter uses 0x7F to clear the top bit and 0x80 to set it. That makes five uses of two literals, and they are only correct because the two values complement each other. A reader has to work out that 0x7F in the WimAlgorithm setter means "keep the offset bits" and has nothing to do with the algorithm setting itself.

I want one private constant for each flag position and one for each half of the offset byte, declared together at the top of the class. The flag positions are int, because they serve as indexes into _infoFlags just as the literals do. The two masks are byte, which lets the compound assignments on _offset compile without a cast. The remaining expressions keep the casts they already have. Since these are compile-time constants with the same values, every condition and every result stays the same.

I considered going further and folding the two methods into one routine that either reads or writes, so that the field order would also exist only once. That needs a direction parameter or a pair of delegates, and _debounce goes through WORDField while the other three fields are single bytes. The shared routine would be harder to follow than two short methods, so I prefer to leave the two sequences side by side, where matching names make them easy to compare.

ADRSensorFlag is the other candidate, since the text builder already passes ADRSensorFlag.Debounce and ADRSensorFlag.Sensitivity to ContainsDataFor. Its numeric values probably match these positions, but that still has to be checked for all four fields. I do not want the binary layout to depend on an enum whose values could be changed for display reasons. Private constants keep the layout knowledge next to the code that uses it and add nothing to the public surface.

Take a payload of 0x09 followed by 0x83 with only flags 1 and 3 set. Today ReadInfo1 skips debounce, reads 0x09 into _sensitivity, skips hysteresis and reads 0x83 into _offset. Offset then returns 3 and WimAlgorithm returns Negetive. With the named positions the same two conditions hold and the same two bytes are consumed, so Sensitivity is still 9, Offset is still 3 and WimAlgorithm is still Negetive. WriteInfo1 emits 0x09 and 0x83 in both cases.

The setters deserve the same check, because they are not symmetrical. With _offset at 0x83, assigning Offset = 5 stores 0x05, which also drops the top bit, so WimAlgorithm then reads Positive. That may surprise a caller, but it is what callers get today, and a refactoring is not the place to alter it. Assigning WimAlgorithm = Positive to 0x83 leaves 0x03, and assigning Negetive afterwards restores 0x83. Both results are unchanged, as is the rule that any value other than Positive sets the bit.

The existing write tests already read an entry with sensitivity 9, hysteresis 8, offset 3 and the Negetive setting, which exercises most of the names. A useful addition would be a round trip with only flags 1 and 3 set, comparing the output bytes with the input, because a swapped position shows up most clearly when some fields are absent. A second case could pin down that assigning Offset clears the algorithm bit while assigning WimAlgorithm leaves the offset alone.

@@ -17,6 +17,22 @@
     [System.ComponentModel.TypeConverter(typeof(ADREnhancedSensorEntryConverter))]
     public class ADREnhancedSensorEntry : IBinaryData
     {
+        #region Constants
+        // Positions in the flag field that say which fields the first info block carries. ReadInfo1
+        // and WriteInfo1 both handle the fields in ascending order of these positions.
+        private const int DebounceFlagBit = 0;
+        private const int SensitivityFlagBit = 1;
+        private const int HysteresisFlagBit = 2;
+        private const int OffsetFlagBit = 3;
+
+        // The two parts of the offset byte. Together they cover all 8 bits without overlapping, so
+        // masking with one part clears the other.
+        private const byte OffsetMask = 0x7F;
+        private const byte WimAlgorithmMask = 0x80;
+        #endregion
+
+
+
         #region Instance Variables
         private byte _sensorID;
         private ADRSensorType _sensorType;
@@ -115,19 +131,19 @@
         private void ReadInfo1(Stream iStream)
         {
             _debounce = new WORDField();
-            if (_infoFlags[0])
+            if (_infoFlags[DebounceFlagBit])
             {
                 _debounce.Read(iStream);
             }
-            if (_infoFlags[1])
+            if (_infoFlags[SensitivityFlagBit])
             {
                 _sensitivity = (byte)iStream.ReadByte();
             }
-            if (_infoFlags[2])
+            if (_infoFlags[HysteresisFlagBit])
             {
                 _hysteresis = (byte)iStream.ReadByte();
             }
-            if (_infoFlags[3])
+            if (_infoFlags[OffsetFlagBit])
             {
                 _offset = (byte)iStream.ReadByte();
             }
@@ -135,19 +151,19 @@
 
         private void WriteInfo1(Stream oStream)
         {
-            if (_infoFlags[0])
+            if (_infoFlags[DebounceFlagBit])
             {
                 _debounce.Write(oStream);
             }
-            if (_infoFlags[1])
+            if (_infoFlags[SensitivityFlagBit])
             {
                 oStream.WriteByte(_sensitivity);
             }
-            if (_infoFlags[2])
+            if (_infoFlags[HysteresisFlagBit])
             {
                 oStream.WriteByte(_hysteresis);
             }
-            if (_infoFlags[3])
+            if (_infoFlags[OffsetFlagBit])
             {
                 oStream.WriteByte(_offset);
             }
@@ -214,25 +230,25 @@
         /// </summary>
         public byte Offset
         {
-            get => (byte)(_offset & 0x7F);
-            set => _offset = (byte)(value & 0x7F);
+            get => (byte)(_offset & OffsetMask);
+            set => _offset = (byte)(value & OffsetMask);
         }
 
         [LocalizedDisplayName("WimAlgorithm")]
         public WIMAlgorithmSetting WimAlgorithm
         {
-            get => (_offset & 0x80) > 0 ? WIMAlgorithmSetting.Negetive : WIMAlgorithmSetting.Positive;
+            get => (_offset & WimAlgorithmMask) > 0 ? WIMAlgorithmSetting.Negetive : WIMAlgorithmSetting.Positive;
             set
             {
                 // Positive clears the top bit; any other value sets it, leaving the offset bits
                 // unchanged.
                 if (value == WIMAlgorithmSetting.Positive)
                 {
-                    _offset &= 0x7F;
+                    _offset &= OffsetMask;
                 }
                 else
                 {
-                    _offset |= 0x80;
+                    _offset |= WimAlgorithmMask;
                 }
             }
         }
